A RunProperties made with the parameterless constructor is useless today: its accessors hand a null pointer to the native calls, so formatting cannot be prepared before a native run exists. Callers should be able to set font, colour, slant and the other writable properties on an empty object, read them back, and then put those settings onto any number of native runs with a method called ApplyTo. Only properties that were assigned may change on the run, and assignment order must count. Objects wrapping a native structure must behave as now. TextStyleID stays as it is.

RunProperties is a thin view over a native structure. Every writable property casts the stored pointer to TextStringProperties* and calls one native getter or setter, so a value never lives in the managed object. That suits a wrapper around an existing run, but the class also offers a constructor documented as building an empty RunProperties, and there the pointer stays null. All the accessors still pass it on, so the empty object has nowhere to put a value and nothing to read one from.

The need is therefore storage and a way to hand that storage over. Someone who wants the same bold, red, slanted formatting on several runs has to obtain each native structure first and repeat every assignment on it. An empty object is the natural carrier for such a set of settings, and its constructor already suggests as much.

The rule I choose is simple: when the pointer is not null, everything goes to the native calls exactly as it does now; when it is null, the object answers from its own fields. The test is on the pointer rather than on which constructor ran, because the pointer-taking constructor can receive null too, and the pointer field is public and can be filled later. In that last case the accessors switch to the native structure, while whatever was held earlier still waits for ApplyTo.

The harder question is how to replay the held values. One nullable field per property, applied in a fixed order, would be compact, but it loses the order of assignment. That matters here: slant and slantangle both write through overloads of TextStringProperties_setSlant, one taking a uint and one taking a double. They probably touch the same native state, at least in part, and I would have to check whether italics does as well. With a fixed order, a caller who sets the angle and then slant could end up with a different run than the same two lines give on a live wrapper.

So I record each assignment as a delegate in a list and replay the list through an ordinary wrapper around the target. That way ApplyTo makes the same native setter calls, in the same sequence, that the caller would have made directly, and all conversions stay in the existing setters. The small cost is that repeated assignments to one property are all kept and all replayed. For a handful of formatting settings that is acceptable, and dropping the earlier ones would reopen the question of order.

Take an empty object with bold set to true. Under the present lines the setter calls TextStringProperties_setBold with a null pointer and true, and reading bold calls TextStringProperties_getBold with null again. Under the new lines the setter stores true and records the assignment, reading gives true, and ApplyTo on a run's pointer calls TextStringProperties_setBold with that pointer and true. Underline, never assigned, reads as false on the empty object and causes no native call at all when the settings are applied.

Colour shows why replaying through the real setters is useful. If color is set to -1 on an empty object, it reads back as -1, and on ApplyTo the existing cast turns it into 4294967295 for the native call, just as it does on a live wrapper today. Slant behaves alike: true is held as true and becomes 1 only when it reaches the native setter. Held slant and slantangle read back independently, since I do not want to guess how the native side derives one from the other.

Font needs a little care. Its setter dereferences the value, so assigning null throws NullReferenceException before any native call, and that holds on an empty object as well. If I merely recorded the null, the failure would move to ApplyTo and could leave a run half formatted. I therefore fetch the font pointer first in both cases, and null still fails at the assignment. When a font is held, the getter returns that same wrapper instead of building a new one, and it returns null if no font was assigned; the comment beside it has to say that only native reads build a wrapper. The font pointer is fetched again at replay, so the held MstnFont has to remain usable until then.

Some edges follow from the design. ApplyTo on an object that has always wrapped a native structure does nothing, because nothing was held. ApplyTo with a null pointer only records the assignments on a temporary wrapper that is then discarded, so it makes no native setter call. Applying does not clear the list, which is what lets one object format many runs. Get keeps returning the raw pointer, so an empty object still yields null there, and the constructor's documentation now points to ApplyTo. TextStyleID is read-only and has no value a caller could have assigned, so it still passes its pointer through, and the header comment says so.

For existing callers nothing should differ. Code that wraps the pointer from GetRunProperties(0), sets bold and reads it through a second wrapper takes the native branch both times. The price on that path is one null test per read or write, a short-lived delegate and its closure object per write, plus an empty list and the unused fields per wrapper, which I accept for a handful of formatting settings.

Tests should pin down several things: an empty object reads back what was assigned and gives false, zero or null for the rest; applying it to a run that is already underlined sets bold and leaves underline alone; one object can be applied to two runs; assigning slant and slantangle in either order gives the same run as doing so on a live wrapper; and a null font throws on assignment in both states.

@@ -2,8 +2,12 @@
  * Exposes the fields of a native run-properties structure as properties. Each accessor casts the
  * stored pointer to TextStringProperties* and calls the matching native getter or setter. Reads
  * and writes therefore act on the shared native structure rather than on a copy held here. The
- * parameterless constructor leaves the pointer null, and the accessors pass it on unchanged.
+ * parameterless constructor leaves the pointer null. Without a pointer, assignments are held in
+ * this object, in order, until ApplyTo makes them on a native structure; only TextStyleID still
+ * passes the null pointer on.
  */
+using System;
+using System.Collections.Generic;
 using Bentley.Internal.MicroStation;
 using Bentley.Ustn;
 using Bentley.Ustn.Text;
@@ -17,13 +21,22 @@
 	{
 		unsafe public Bentley.Ustn.Text.RunProperties* m_runProperties;
 
+		// Used only while m_runProperties is null: the values to read back, and every assignment
+		// in the order it was made. The order counts because some native setters overlap.
+		private MstnFont m_font;
+		private bool m_bold, m_slant, m_underline, m_overline, m_vertical, m_italics;
+		private double m_slantangle;
+		private int m_color;
+		private readonly List<Action<RunProperties>> m_held = new List<Action<RunProperties>>();
+
 		unsafe public RunProperties(Bentley.Ustn.Text.RunProperties* runProperties)
 		{
 			m_runProperties = runProperties;
 		}
 
 		/// <summary>
-		/// Constructs an empty RunProperties.
+		/// Constructs an empty RunProperties. It holds what is assigned to it; use ApplyTo to
+		/// put those settings on a native structure.
 		/// </summary>  
 		public RunProperties()
 		{
@@ -37,59 +50,86 @@
 			return m_runProperties;
 		}
 
+		/// <summary>
+		/// Repeats the assignments held by an empty RunProperties on a native structure, in the
+		/// order they were made. Properties never assigned are not touched. The assignments stay
+		/// held, so they can be applied to several structures.
+		/// </summary>
+		unsafe public void ApplyTo(Bentley.Ustn.Text.RunProperties* runProperties)
+		{
+			RunProperties target = new RunProperties(runProperties);
+			foreach (Action<RunProperties> assignment in m_held)
+				assignment(target);
+		}
+
+		// Records the assignment if there is no native structure to take it. Returns whether it did.
+		unsafe private bool Hold(Action<RunProperties> assignment)
+		{
+			if (m_runProperties != null)
+				return false;
+			m_held.Add(assignment);
+			return true;
+		}
+
 		
 		unsafe public Bentley.Internal.MicroStation.MstnFont font
 		{
-			// Each read builds a new MstnFont wrapper. The setter dereferences value, so null
-			// throws NullReferenceException before any native call.
-			get{return new MstnFont(NativeMethods.TextStringProperties_getFont((TextStringProperties*)m_runProperties));}
-			set{NativeMethods.TextStringProperties_setFont((TextStringProperties*)m_runProperties, value.GetFontPtr());}
+			// Each native read builds a new MstnFont wrapper; a held font is returned as assigned.
+			// The setter dereferences value first, so null throws NullReferenceException before
+			// anything is held or any native call is made.
+			get { return m_runProperties == null ? m_font : new MstnFont(NativeMethods.TextStringProperties_getFont((TextStringProperties*)m_runProperties)); }
+			set
+			{
+				var fontPtr = value.GetFontPtr();
+				if (Hold(target => target.font = value)) m_font = value;
+				else NativeMethods.TextStringProperties_setFont((TextStringProperties*)m_runProperties, fontPtr);
+			}
 		}
 
 		unsafe public bool bold
 		{
-			get { return NativeMethods.TextStringProperties_getBold((TextStringProperties*)m_runProperties); }
-			set { NativeMethods.TextStringProperties_setBold((TextStringProperties*)m_runProperties, value); }
+			get { return m_runProperties == null ? m_bold : NativeMethods.TextStringProperties_getBold((TextStringProperties*)m_runProperties); }
+			set { if (Hold(target => target.bold = value)) m_bold = value; else NativeMethods.TextStringProperties_setBold((TextStringProperties*)m_runProperties, value); }
 		}
 
 		unsafe public bool slant
 		{
-			get { return NativeMethods.TextStringProperties_getSlant((TextStringProperties*)m_runProperties); }
+			get { return m_runProperties == null ? m_slant : NativeMethods.TextStringProperties_getSlant((TextStringProperties*)m_runProperties); }
 			// The bool is sent as 1 or 0. The slantangle property below writes its angle through a
 			// TextStringProperties_setSlant overload that takes a double.
-			set { NativeMethods.TextStringProperties_setSlant((TextStringProperties*)m_runProperties, (uint)((value == true) ? 1 : 0)); }
+			set { if (Hold(target => target.slant = value)) m_slant = value; else NativeMethods.TextStringProperties_setSlant((TextStringProperties*)m_runProperties, (uint)((value == true) ? 1 : 0)); }
 		}
         
 		unsafe public bool underline
 		{
-			get { return NativeMethods.TextStringProperties_getUnderline((TextStringProperties*)m_runProperties); }
-			set { NativeMethods.TextStringProperties_setUnderline((TextStringProperties*)m_runProperties, value); }
+			get { return m_runProperties == null ? m_underline : NativeMethods.TextStringProperties_getUnderline((TextStringProperties*)m_runProperties); }
+			set { if (Hold(target => target.underline = value)) m_underline = value; else NativeMethods.TextStringProperties_setUnderline((TextStringProperties*)m_runProperties, value); }
 		}
         
 		unsafe public bool overline
 		{
-			get { return NativeMethods.TextStringProperties_getOverline((TextStringProperties*)m_runProperties); }
-			set { NativeMethods.TextStringProperties_setOverline((TextStringProperties*)m_runProperties, value); }
+			get { return m_runProperties == null ? m_overline : NativeMethods.TextStringProperties_getOverline((TextStringProperties*)m_runProperties); }
+			set { if (Hold(target => target.overline = value)) m_overline = value; else NativeMethods.TextStringProperties_setOverline((TextStringProperties*)m_runProperties, value); }
 		}
 
 		unsafe public bool vertical 
 		{
-			get { return NativeMethods.TextStringProperties_getVertical((TextStringProperties*)m_runProperties); }
-			set { NativeMethods.TextStringProperties_setVertical((TextStringProperties*)m_runProperties, value); }
+			get { return m_runProperties == null ? m_vertical : NativeMethods.TextStringProperties_getVertical((TextStringProperties*)m_runProperties); }
+			set { if (Hold(target => target.vertical = value)) m_vertical = value; else NativeMethods.TextStringProperties_setVertical((TextStringProperties*)m_runProperties, value); }
 		}
 		
 		unsafe public double slantangle
 		{
-			get { return NativeMethods.TextStringProperties_getSlantAngle((TextStringProperties*)m_runProperties); }
-			set { NativeMethods.TextStringProperties_setSlant((TextStringProperties*)m_runProperties, value); }
+			get { return m_runProperties == null ? m_slantangle : NativeMethods.TextStringProperties_getSlantAngle((TextStringProperties*)m_runProperties); }
+			set { if (Hold(target => target.slantangle = value)) m_slantangle = value; else NativeMethods.TextStringProperties_setSlant((TextStringProperties*)m_runProperties, value); }
 		}
 
 		unsafe public int color
 		{
-			get { return (int) NativeMethods.TextStringProperties_getColor((TextStringProperties*)m_runProperties); }
+			get { return m_runProperties == null ? m_color : (int) NativeMethods.TextStringProperties_getColor((TextStringProperties*)m_runProperties); }
 			// The int is reinterpreted as uint, so -1 is written as 4294967295, and a native value
 			// above int.MaxValue reads back as negative.
-			set { NativeMethods.TextStringProperties_setColor((TextStringProperties*)m_runProperties, (uint) value); }
+			set { if (Hold(target => target.color = value)) m_color = value; else NativeMethods.TextStringProperties_setColor((TextStringProperties*)m_runProperties, (uint) value); }
 		}
 
 		unsafe public int TextStyleID
@@ -101,8 +141,8 @@
 
 		unsafe public bool Italics
 		{
-			get { return NativeMethods.TextStringProperties_getItalics((TextStringProperties*)m_runProperties); }
-			set	{ NativeMethods.TextStringProperties_setItalics((TextStringProperties*)m_runProperties,value); }
+			get { return m_runProperties == null ? m_italics : NativeMethods.TextStringProperties_getItalics((TextStringProperties*)m_runProperties); }
+			set { if (Hold(target => target.Italics = value)) m_italics = value; else NativeMethods.TextStringProperties_setItalics((TextStringProperties*)m_runProperties, value); }
 		}
 	}
 }
